Variants can only be stored one at a time today, and the caller has to know beforehand whether each one already exists: editing an id that is not stored throws, and creating is a separate call. Anyone saving a whole list of variants has to sort it into new and known ones first. We want to hand over a list and have the stored variants updated and the rest added, with an unusable list refused before anything changes. It should also be possible to read variants for a list of ids, in that order. Existing calls must behave as before.

Edit works on exactly one variant. It takes an id and an object holding the new values, and when no stored row has that id it throws ObjectNotFoundException. That is sensible for a single correction, but it means the caller must already know that the variant exists. Creation is a different method, so saving a mixed list forces the caller to ask about every id, branch on the answer, and then make the right call for each entry.

Reading has the same shape. ExpandedFind ends in SingleOrDefault, so it yields one variant or null. The ExpandSet overload beside it takes only the context and so offers no way to name particular ids. A caller holding five ids either makes five calls or builds its own query and then restores the order by hand. Both halves of the need come down to one thing: the class has no notion of a list of variants.

Take a store that holds id "a" with exactValue "1" and valueName "One", and a list with "a", "1", "Uno" followed by "b", "2", "Two". Under the present lines, calling Edit for each entry changes the first valueName to "Uno" and then throws ObjectNotFoundException for "b". The first entry is already modified on the context at that point, so the caller is left with half a list applied and an exception to untangle.

With CreateOrEdit, the same list gives an array of two. The first element is the stored "a", now with valueName "Uno"; the second is whatever Create returns for "b". The results stand in the order of the input, so the caller can line them up with what was sent. Like the single calls, this only works on the context: the new method saves nothing itself, and the caller still decides when changes are written.

I prefer a new method to making Edit create a missing variant. The exception for an unknown id is behaviour that existing callers may depend on, and silently adding a row where someone mistyped an id would be worse than failing. For the same reason I choose a separate name for the list read instead of overloading ExpandedFind, because a literal null argument would become ambiguous between a string and a sequence of strings.

The field copying in Edit is what both paths need, so I move those two branches into a private CopyEditProperties and have Edit call it. Edit then does the same work in the same order: exactValue first, then valueName, each only when its flag is present, each through its Set_ method with create set to false. The remark that an id flag has no effect stays true, but its explanation has to point at the helper, since that is where the missing branch now is.

The flags deserve a clear rule. In the list method, modifyProperties governs only variants that are already stored. If a caller passes just the valueName flag, a stored variant keeps its exactValue, while an unknown one goes through Create with its own defaults. Applying the edit flags to a new variant makes little sense, because the edit defaults do not include id. Nulls are copied on edit exactly as the existing comment describes, so a list entry without a valueName clears the stored one.

I want a single query for the stored rows and not one per entry. ById narrows whatever set it is given to the listed ids, runs it through ExpandSet and builds a dictionary. The edit path feeds it ExpandedSetForEdit, so it starts from the same set that method already supplies, and the read path feeds it the plain set. Filtering with Contains over a string array is a form that Entity Framework probably translates into an IN condition here, which is worth confirming against the version in use.

Comparing ids in memory brings one trap. The existing comparison runs in the database, whose collation may ignore case. If the store answers a request for "a" with a row whose id is "A", a case-sensitive dictionary would miss it and the method would try to add a second row with a clashing key. So the dictionary ignores case. On a case-sensitive store this does no harm, because the query never returns "A" for "a" in the first place.

That choice only holds if the list itself never contains two ids differing by case alone. CheckedIds therefore refuses such a list, along with plain repeats. On a store that ignores case, "a" and "A" are one variant and the later entry would silently overwrite the earlier. On a case-sensitive store the refusal is stricter than necessary, but it is loud, and the two can still be saved in separate calls. I accept that in exchange for one rule that works on either kind of store.

An entry without an id is refused too, since there is nothing to match it on and a dictionary lookup with a null key would fail with a far less helpful message. Both refusals are ArgumentException and both happen before the query runs and before any entry is copied or created. A bad list therefore leaves the context untouched, which is the property that the one-by-one loop lacks.

For reading, ExpandedFindAll leaves out ids that are not stored. ExpandedFind answers a missing id with null, and putting nulls into an array would only push a check onto every caller. Asking for "b", "x", "a" when only "a" and "b" exist gives "b" and then "a". An empty list gives an empty array from both new methods, with no special case needed.

One limit remains. The lookup asks the database, so a variant added earlier on the same context but not yet saved is probably not found, and listing it again would add it twice. Edit probably has the same blind spot, so I leave it alone. As for the rest of the program, FormDecoratorRange calls ExpandSet with a query, and that signature and its result do not change. The header description gains a mention of both list methods so that it still sums up the class.

A test should pin the mixed list first: the stored entry changed, the new one added, results in input order. Next come a list with "a" and "A" and one with a missing id, both throwing ArgumentException with the earlier entries unmodified. A call with only the valueName flag should keep the stored exactValue. Edit with an unknown id must still throw ObjectNotFoundException, and the list read should be checked for order and for skipping unknown ids.

@@ -2,9 +2,10 @@
  * Stores and edits named variant values, each an id with an exactValue and a valueName string, in
  * the context's FormDecoratorVariant set. Create and Edit copy only the fields listed in a set of
  * EntityProperty flags. When no set is given, they use the static creation or edit defaults. Each
- * copy goes through a per-field Set_ method. Find reads one variant back, and the Expand methods
- * turn a query into an array. The extension class at the end gives FormForm queries an Expand call
- * that forwards to FormForm.ExpandSet.
+ * copy goes through a per-field Set_ method. CreateOrEdit takes a whole list, editing the variants
+ * that are stored already and creating the others. Find reads one variant back, ExpandedFindAll
+ * reads a list of them by id, and the Expand methods turn a query into an array. The extension
+ * class at the end gives FormForm queries an Expand call that forwards to FormForm.ExpandSet.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,40 @@
             return obj;
         }
 
+        public static FormDecoratorVariant[] CreateOrEdit(RequestContext context, IEnumerable<FormDecoratorVariant> objs)
+        {
+            return CreateOrEdit(context, objs, new HashSet<EntityProperty>(DefaultEditProperties));
+        }
+
+        /// <summary>
+        /// Edits the listed variants whose id is stored and creates the others; the result keeps
+        /// the order of the list. modifyProperties applies to the edited variants only, a new one
+        /// is created with the creation defaults.
+        /// </summary>
+        public static FormDecoratorVariant[] CreateOrEdit(RequestContext context, IEnumerable<FormDecoratorVariant> objs, HashSet<EntityProperty> modifyProperties)
+        {
+            var entries = objs.ToArray();
+            // The ids are checked and the stored rows loaded before the first change, so a list
+            // that is refused leaves the context as it was.
+            var ids = CheckedIds(entries.Select(o => o.id));
+            var stored = ById(ExpandedSetForEdit(context, modifyProperties), ids);
+            var result = new FormDecoratorVariant[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                FormDecoratorVariant target;
+                if (stored.TryGetValue(ids[i], out target))
+                {
+                    CopyEditProperties(context, target, entries[i], modifyProperties);
+                    result[i] = target;
+                }
+                else
+                {
+                    result[i] = Create(context, entries[i]);
+                }
+            }
+            return result;
+        }
+
         public static FormDecoratorVariant Edit(RequestContext context, string id, FormDecoratorVariant obj)
         {
             return Edit(context, id, obj, new HashSet<EntityProperty>(DefaultEditProperties));
@@ -106,7 +141,7 @@
         /// <summary>
         /// Example: with the default flags, obj.exactValue = "x" and obj.valueName = null, the
         /// stored variant gets exactValue "x" and loses its valueName, since nulls are copied too.
-        /// An id flag has no effect because this method has no branch for it.
+        /// An id flag has no effect because CopyEditProperties has no branch for it.
         /// </summary>
         public static FormDecoratorVariant Edit(RequestContext context, string id, FormDecoratorVariant obj, HashSet<EntityProperty> modifyProperties)
         {
@@ -117,15 +152,24 @@
             {
                 throw new ObjectNotFoundException(id.ToQName());
             }
+            CopyEditProperties(context, target, obj, modifyProperties);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the flagged fields onto a stored variant. The id is left alone, since it is the
+        /// key by which the variant was found.
+        /// </summary>
+        private static void CopyEditProperties(RequestContext context, FormDecoratorVariant target, FormDecoratorVariant source, HashSet<EntityProperty> modifyProperties)
+        {
             if (modifyProperties.Contains(EntityProperty.exactValue))
             {
-                Set_exactValue(context, target, obj, false);
+                Set_exactValue(context, target, source, false);
             }
             if (modifyProperties.Contains(EntityProperty.valueName))
             {
-                Set_valueName(context, target, obj, false);
-            }
-            return target;
+                Set_valueName(context, target, source, false);
+            }
         }
 
         public static void Set_id(RequestContext context, FormDecoratorVariant target, FormDecoratorVariant source, bool create)
@@ -155,6 +199,17 @@
             return ExpandSet(context.Data.FormDecoratorVariant.Where(o => o.id == id)).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Reads the variants with the given ids, in the order of the ids. Ids that are not stored
+        /// are left out, so the result can be shorter than the list.
+        /// </summary>
+        public static FormDecoratorVariant[] ExpandedFindAll(RequestContext context, IEnumerable<string> ids)
+        {
+            var listed = CheckedIds(ids);
+            var stored = ById(context.Data.FormDecoratorVariant, listed);
+            return listed.Where(o => stored.ContainsKey(o)).Select(o => stored[o]).ToArray();
+        }
+
         public static FormDecoratorVariant[] ExpandSet(RequestContext context)
         {
             return ExpandSet(context.Data.FormDecoratorVariant);
@@ -170,6 +225,36 @@
             // Only runs the query into an array; no navigation collections are loaded.
             var result = source.ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Example: "a", "b" passes, while "a", "A" is refused, because a database that ignores
+        /// case takes both for the same variant.
+        /// </summary>
+        private static string[] CheckedIds(IEnumerable<string> ids)
+        {
+            var result = ids.ToArray();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var listed in result)
+            {
+                if (listed == null)
+                {
+                    throw new ArgumentException("Every variant in a list needs an id.");
+                }
+                if (!seen.Add(listed))
+                {
+                    throw new ArgumentException("The variant id " + listed + " is listed more than once.");
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<string, FormDecoratorVariant> ById(IQueryable<FormDecoratorVariant> source, string[] ids)
+        {
+            // The database decides which rows match; ignoring case here keeps a row that it
+            // returned for an id written in another case.
+            return ExpandSet(source.Where(o => ids.Contains(o.id)))
+                .ToDictionary(o => o.id, StringComparer.OrdinalIgnoreCase);
         }
 
         private static IQueryable<FormDecoratorVariant> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
